Continents are meant to carry one name per language, but that only half works. A continent can only get a name in the language it was created in. Renaming it in any other language returns 0, so it can never gain a second name. Renaming also skips the duplicate rule that insert enforces, so two continents can end up named "Asia" and "ASIA" in the same language. And if a continent ever had names in several languages, delete would fail on it. Renaming should add a missing name, renames should respect the same uniqueness rule, and delete should remove the whole continent.

Today the class stores a continent as one row in Continents plus one row per language in ContinentsTranslations. InsertContinent always creates a new parent and exactly one translation for the given languageId. UpdateContinent looks up the translation for that languageId and ContinentID, and returns 0 if it is missing. DeleteContinent loads the parent and the single translation for languageId, removes that translation, and then removes the parent. So nothing in the class can ever put a second language's name on an existing continent. The one method that sets an existing continent's name for a languageId gives up when that language's row is absent.

The data model clearly expects more than one language, so this is a real gap. The admin controller calls UpdateContinent with its current _languageId and model.Continent. An admin working in a second language therefore sees every rename of a continent created elsewhere fail with 0. The only way out would be InsertContinent, and that creates a separate continent with its own ContinentID instead of naming the existing one.

The second problem is that UpdateContinent has no duplicate check at all. InsertContinent refuses a name that already exists in the same language, ignoring case. UpdateContinent just assigns model.ContinentName and saves. Take continent 5 named "Europe" and continent 6 named "Asia", both in language 1. UpdateContinent(1, { ContinentID = 5, ContinentName = "ASIA" }) returns 1 today and leaves two continents that the insert rule treats as the same name. Once renaming may also create a name in a new language, the gap matters even more. That path is really an insert, and it should not bypass the insert rule.

The third problem follows from the first. If a continent has names in languages 1 and 2, DeleteContinent(1, …) removes only the language 1 row and then tries to delete the parent. The language 2 row still references it, so the second SaveChanges probably fails on the foreign key. The catch block rolls back, and the method returns 0. Fixing update without fixing delete would produce continents that can be created but never removed.

For the uniqueness rule I want one definition that insert and rename share. I will move the query into a private static helper, IsNameTaken. It takes the context, the language, the name and a ContinentID to exclude. It keeps the exact shape of today's comparison, item.Continent.ToLower() == continentName.ToLower(), inside the lambda. That way the lowering still happens in the query as it does now, and a null name behaves as it does today instead of throwing in C#. It uses Any rather than Where(...).FirstOrDefault(), because only existence matters. The exclusion is the part insert never needed. When renaming continent 5 from "Europe" to "EUROPE", its own row must not count as a clash, or a case-only rename would be refused.

InsertContinent passes 0 as the excluded ID. A new continent has no ID yet, and ContinentID is assigned by the database, so no real continent probably has ID 0. The comment about the duplicate rule moves to the helper with its "Asia"/"ASIA" example intact, and Insert keeps a short note on why 0 is passed. For every input, Insert returns what it returns now. A name already used in the language still gives 0, so the test that inserts an upper-cased existing name still gets 0, and a fresh name still gives 1.

UpdateContinent first runs the duplicate check with model.ContinentID excluded and returns 0 when the name is taken. It then looks for the translation as before. If the translation exists, the current path is unchanged: set the text, mark the entry modified, return the SaveChanges count. If it is missing, the method now loads the parent. When there is no parent, it still returns 0. When there is one, it adds a new ContinentsTranslation with that ContinentID, the languageId and the name, then returns the SaveChanges count, which is 1. I only query Continents on the missing-translation path, so an ordinary rename costs no extra round trip beyond the new uniqueness query. A single save needs no explicit transaction, because it writes one row.

I considered making InsertContinent accept an existing ContinentID and add a translation to it. Callers and tests build models for insert with only ContinentName, so ContinentID is 0 there. Overloading insert to mean two different things depending on an ID that is usually default would be fragile. UpdateContinent already receives a ContinentID and a language, and "set this continent's name in this language" is what an admin in a second language means by editing it. So the upsert belongs there.

For DeleteContinent I load every translation of the continent with ToList, whatever its language. The guard stays as strict as today: the parent must exist and one of the loaded rows must belong to languageId. A continent with no name in the current language is still left untouched, and its comment stays true. Inside the transaction, every translation is removed and marked Deleted in a loop, then saved, and after that the parent is removed as before. rowsAffected still comes from the final save, which deletes only the parent, so a successful delete still returns 1. If the parent delete fails, for example because some other table still references the continent, the rollback now undoes all the translation deletes, not just one. The comment above the removal has to say "each" and "deletes" to stay accurate.

To follow the earlier example with a second language: suppose continent 5 has only a language 1 row "Europe". Today UpdateContinent(2, { ContinentID = 5, ContinentName = "Europa" }) finds no language 2 row and returns 0. With the change, the name check finds nothing called "europa" in language 2, the parent exists, a row is added, and the call returns 1. After that, DeleteContinent(1, { ContinentID = 5 }) today would remove "Europe", hit the still-present "Europa" row when deleting the parent, roll back and return 0. With the change it removes both rows, then the parent, and returns 1.

Edge cases remain. The check-then-write race in insert is still there and now exists in rename too. Two concurrent requests could both see a name as free, but nothing in the current code guards against that, and a unique index would be a schema change rather than a change to this class. A rename to the name the continent already has is allowed because of the exclusion, and it saves normally. A rename for a ContinentID that does not exist still returns 0, now after two more lookups. ArchiveContinent is untouched, since it never involved translations. The header comment describes removal order, renaming and the cases that return 0, so it needs updating to mention the added name, the per-language uniqueness on rename, and "a name already taken" as another reason for 0.

Tests should pin down these cases:
- A rename onto another continent's name in the same language, differing only in case, returns 0 and leaves both names as they were.
- A case-only rename of a continent's own name returns 1.
- An update in a second language for an existing continent returns 1 and creates exactly one new translation row.
- An update in a second language for a nonexistent ContinentID returns 0 and writes nothing.
- A continent named in two languages can be deleted through either language, returns 1, and leaves no translation rows behind.

The existing delete test that expects 0 and then 1 should keep passing. Its first 0 has to come from a missing name or a dependent row, because this class could not previously give a continent a second translation.

@@ -1,10 +1,11 @@
 /*
  * Maintains continents as a parent row plus one name row per language, adding, renaming, removing
  * and archiving them for the language passed in. Insert and delete touch both tables inside one
- * transaction. They write the parent before its translation and remove them in the reverse order.
- * Archiving sets a flag on the parent row alone, while renaming changes only the given language's
- * text. Each method returns the count from its final SaveChanges, or 0 on null input, a failed
- * lookup or a caught exception.
+ * transaction. They write the parent before its translation and remove every translation before
+ * the parent. Archiving sets a flag on the parent row alone, while renaming changes only the given
+ * language's text, adding it when the continent has no name in that language yet. Names must be
+ * unique per language on both insert and rename. Each method returns the count from its final
+ * SaveChanges, or 0 on null input, a failed lookup, a name already taken or a caught exception.
  */
 using LorvaVex.DataLayer;
 using LorvaVex.ViewModels.LearningPlan;
@@ -22,10 +23,9 @@
 
 			using (var dbContext = new RenmevikLPTEntities())
 			{
-				// The duplicate check is per language and ignores case: "Asia" in language 1
-				// blocks "ASIA" in language 1 but not in language 2.
-				var dbItem = dbContext.ContinentsTranslations.Where(item => item.LanguageID == languageId && item.Continent.ToLower() == model.ContinentName.ToLower()).FirstOrDefault();
-				if (dbItem != null) return 0;
+				// A new continent has no ContinentID yet, so no existing continent is excluded
+				// from the duplicate check.
+				if (IsNameTaken(dbContext, languageId, model.ContinentName, 0)) return 0;
 
 				int rowsAffected = 0;
 
@@ -69,8 +69,22 @@
 
 			using (var dbContext = new RenmevikLPTEntities())
 			{
+				// Renaming follows the same duplicate rule as InsertContinent; the continent itself
+				// is excluded so that changing only the case of its own name is still allowed.
+				if (IsNameTaken(dbContext, languageId, model.ContinentName, model.ContinentID)) return 0;
+
 				var dbItem = dbContext.ContinentsTranslations.Where(item => item.LanguageID == languageId && item.ContinentID == model.ContinentID).FirstOrDefault();
-				if (dbItem == null) return 0;
+				if (dbItem == null)
+				{
+					// The continent has no name in this language yet. If the parent row exists the
+					// name becomes a new translation of it instead of the rename being refused.
+					var continentItem = dbContext.Continents.Where(item => item.ContinentID == model.ContinentID).FirstOrDefault();
+					if (continentItem == null) return 0;
+
+					dbContext.ContinentsTranslations.Add(new ContinentsTranslation() { ContinentID = continentItem.ContinentID, LanguageID = languageId, Continent = model.ContinentName });
+
+					return dbContext.SaveChanges();
+				}
 
 				dbItem.Continent = model.ContinentName;
 				dbContext.Entry(dbItem).State = System.Data.Entity.EntityState.Modified;
@@ -87,11 +101,13 @@
 			{
 				var continentItem = dbContext.Continents.Where(item => item.ContinentID == model.ContinentID).FirstOrDefault();
 
-				var translationItem = dbContext.ContinentsTranslations.Where(item => item.LanguageID == languageId && item.ContinentID == model.ContinentID).FirstOrDefault();
+				// Every translation of the continent is loaded, whatever its language, because all
+				// of them reference the parent and must go before it can be removed.
+				var translationItems = dbContext.ContinentsTranslations.Where(item => item.ContinentID == model.ContinentID).ToList();
 
 				// Both the parent and its translation in languageId must exist; a continent with
 				// no name in this language is left untouched.
-				if (continentItem == null || translationItem == null) return 0;
+				if (continentItem == null || !translationItems.Any(item => item.LanguageID == languageId)) return 0;
 
 				int rowsAffected = 0;
 
@@ -99,11 +115,14 @@
 				{
 					try
 					{
-						// The translation holds the ContinentID, so it is removed and saved before
-						// the parent. Both saves share the transaction, so a failure on the parent
-						// also undoes the translation delete.
-						dbContext.ContinentsTranslations.Remove(translationItem);
-						dbContext.Entry(translationItem).State = System.Data.Entity.EntityState.Deleted;
+						// Each translation holds the ContinentID, so all of them are removed and saved
+						// before the parent. Both saves share the transaction, so a failure on the
+						// parent also undoes the translation deletes.
+						foreach (var translationItem in translationItems)
+						{
+							dbContext.ContinentsTranslations.Remove(translationItem);
+							dbContext.Entry(translationItem).State = System.Data.Entity.EntityState.Deleted;
+						}
 						dbContext.SaveChanges();
 
 						dbContext.Continents.Remove(continentItem);
@@ -141,5 +160,13 @@
 				return dbContext.SaveChanges();
 			}
 		}
+
+		// A name is taken when a continent other than excludedContinentId already uses it in the
+		// same language, ignoring case: "Asia" in language 1 blocks "ASIA" in language 1 but not
+		// in language 2.
+		private static bool IsNameTaken(RenmevikLPTEntities dbContext, int languageId, string continentName, int excludedContinentId)
+		{
+			return dbContext.ContinentsTranslations.Any(item => item.LanguageID == languageId && item.ContinentID != excludedContinentId && item.Continent.ToLower() == continentName.ToLower());
+		}
 	}
 }
